The promotion bill list, the bill detail lists and the shop list can only be fetched as table JSON. Anyone who wants those rows in a spreadsheet has to copy them by hand from the page. Let a request to any of these list actions add format=csv and get the rows of the requested page as a downloadable CSV file. It should have column names on top, open with Chinese text intact, and keep text that looks like a formula as text. Requests without format, or with any other value, must get the same JSON as today.

Four actions here return lists: GetHttpBillindex, SaveHttpPtype, GetHttpPtype and GetBtypeLodeList. Each obtains a DataTable and a total through an out parameter, puts both into an AjaxTableResult, sets hasNext to allcount > 0 and sends the serialized object through QMsg. That suits a grid in a browser and little else. The rows are already a plain table on the server at that moment, so a file export is a different way of writing data the action already holds.

I want the choice of output to be an option on the existing actions, not a second set of export actions. A separate export would repeat the argument order of each data call, and those orders are easy to get wrong: GetBtypeLodeList passes page before pagesize to ShopCls, while the other lists pass pagesize first. With an option, the export uses exactly the query the grid uses, with the same filters and the same page, and the two cannot drift apart.

The option is a trailing parameter, string format = null. For requests, MVC binds a missing string to null, so today's URLs and forms keep working. For any C# code that calls the actions directly, the default value keeps the call compiling. An overload with the same action name would be worse, because MVC cannot choose between two actions that differ only in their parameters. One thing still has to be checked: that no page already sends a field called format for another purpose, which is probably not the case.

The decision between JSON and CSV should sit in one place. The block that fills AjaxTableResult is the same in all four actions, apart from the order of two assignments in GetBtypeLodeList, which has no bearing on the object's final values if those are plain properties, as they probably are. I move that block into a private ListResult method that first asks whether CSV is wanted and otherwise builds the same object as now. The hasNext rule stays exactly as it is, including its habit of being true whenever the total is above zero, because changing it would alter what the grid receives.

The comparison with "csv" ignores case and is ordinal, so CSV works as well as csv. Any other value, such as xlsx, falls back to the JSON. Rejecting it would be stricter, but an unknown extra field is ignored today, and the fallback preserves that.

GetHttpPtype needs separate care. When ShopbillIsEmpty returns false, it serializes an AjaxTableResult whose rows were never set. If I only covered the branch that loads rows, a CSV request for such a bill would be answered with JSON, and the user would save something that is not a CSV. So that branch also checks the option and returns a file with no rows. There is no DataTable there, hence no column names either, and the file holds only the byte order mark.

GetBtypeLodeList wraps its work in a try block and sends a caught exception back as JSON. I leave that alone, and it applies to a CSV request too: a failure while loading or writing the rows yields the same exception payload and no file. Pretending an error is a valid spreadsheet would be worse than showing it.

Now the format itself. Headings and data probably contain Chinese text, and common spreadsheet programs guess a local code page for a CSV that has no byte order mark. I start the text with U+FEFF and encode it as UTF-8, which puts the bytes EF BB BF at the front. Lines end with a carriage return and line feed, as is usual for CSV. The heading row uses the DataTable's ColumnName values, since those are the only names the controller has.

A cell is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Values are written with the invariant culture, so a decimal point never turns into a comma that would split a number in two on some servers. Dates are written as yyyy-MM-dd HH:mm:ss for the same reason. DBNull becomes an empty cell, because Convert.ToString gives an empty string for it.

Names and comments are free text, and a spreadsheet reads a cell that starts with =, +, - or @ as a formula. For string values that begin with one of these, I put an apostrophe in front so the cell stays text. I restrict this to strings on purpose: a numeric column holding -5 must remain -5 so it can still be summed. The cost is that a phone number stored as text with a leading plus also carries the apostrophe, which I accept.

Take a bill list request with pagesize 20 and page 1 where the table has columns name and price and one row, with the name A,"B" and the decimal price 12.50. Under the present code the reply is the serialized object holding that row, totalCount 1 and hasNext true, and adding format=csv to the URL makes no difference. With the new code the same URL plus format=csv gives a file whose first line is name,price and whose second is "A,""B""",12.50. Without format the reply is again the object with totalCount 1 and hasNext true.

As a second example, a detail row whose text comment is =1+1 and whose numeric quantity is -5 comes out as '=1+1,-5. The comment is protected and the quantity is untouched. A bill for which ShopbillIsEmpty returns false gives the unfilled table JSON without the option, as now, and the empty file with it.

The file covers the requested page only, and the total count is not part of it. A caller who wants everything asks for a larger pagesize, which the actions already accept. Fetching all pages inside the controller would mean looping over queries whose cost I do not know, and it would make the option mean something different from the list it belongs to. The table is built in memory, which is fine for a page of rows. The download names are fixed words, so nothing from the request ends up in them. A binary column would come out as its type name, which is of no use, but these lists probably have none.

Tests should pin the JSON first: for each of the four actions, a call without format and one with an unknown value must give the same reply as before. After that come the CSV cases: the leading bytes, the heading row, quoting of commas, quotes and line breaks, an empty cell for DBNull, the date form, the apostrophe for text but not for negative numbers, and upper-case CSV. A table with no rows should give just the headings. The data classes are created inside the actions, so such tests probably need a database or have to go through the private methods by reflection. The summary at the top of the file says that list actions serialize an AjaxTableResult, so it has to mention the CSV form as well.

@@ -2,7 +2,8 @@
  * Handles HTTP requests for promotion bills and their detail rows, and for a paged list of shop
  * records, by handing each request to a fresh HttpMainCls or ShopCls instance and wrapping the
  * outcome with QMsg. Each call passes this.CurrentUser twice, as the first and last argument. List
- * actions copy the returned DataTable and total count into an AjaxTableResult and serialize it.
+ * actions copy the returned DataTable and total count into an AjaxTableResult and serialize it, or
+ * send the rows of the requested page as a CSV download when the request carries format=csv.
  * Write actions turn a boolean result into OpeResult.Success or OpeResult.ErrorInfo. No state is
  * kept between requests apart from the JSON helper used to report exceptions.
  */
@@ -13,6 +14,8 @@
 using MODEL;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using EVTAVIA.DBUtility;
 namespace EVTAVIA.Controllers
 {
@@ -27,62 +30,140 @@
         {
         }
 
-            /// <summary>
-            /// 商家单据
-            /// </summary>
-            /// <returns></returns>
-        public ActionResult V_Distribution()
-        {
-            // Both dates start as today, formatted by the server's current culture through
-            // ToShortDateString.
-            ViewBag.BeginDate = DateTime.Now.ToShortDateString();
-            ViewBag.EndDate = DateTime.Now.ToShortDateString();
-            return View();
-        }
-        /// <summary>
-        /// 删除促销单据
-        /// </summary>
-        /// <param name="billNid"></param>
-        /// <returns></returns>
-        public ActionResult DelHttpBill(string billNid)
-        {
-            
-            if (new HttpMainCls().DelHttpBill(this.CurrentUser, billNid, this.CurrentUser))
-            { return QMsg(OpeResult.Success); }
-            else
-            { return QMsg(OpeResult.ErrorInfo); }
-        }
-
-        /// <summary>
-        /// Copies the bill billNid under btypeid and reports success or failure as an OpeResult.
-        /// </summary>
-        public ActionResult CopyHttpbill(string btypeid, string billNid)
-        {
-            
-           if (new HttpMainCls().CopyHttpbill(this.CurrentUser, btypeid, billNid, this.CurrentUser))
-            { return QMsg(OpeResult.Success); }
-            else
-            { return QMsg(OpeResult.ErrorInfo); }
-        }
-        /// <summary>
-        /// 获取促销单据列表
-        /// </summary>
-        /// <param name="date"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="page"></param>
-        /// <returns></returns>
-        public ActionResult GetHttpBillindex(string btypeid, string date, string endate, int pagesize, int page)
-        {
-            long allcount = 0;
-            // The total row count comes back through the out parameter allcount, separately from
-            // the page of rows in dt.
-            DataTable dt = new HttpMainCls().GetHttpBillHeardlist(this.CurrentUser, btypeid, date, endate, pagesize,page,out allcount,this.CurrentUser);
+        /// <summary>
+        /// Answers a list request with the table JSON, or with a CSV download of the same rows when
+        /// format asks for it.
+        /// </summary>
+        private ActionResult ListResult(DataTable dt, long allcount, string format, string fileName)
+        {
+            if (WantsCsv(format))
+            { return CsvFile(dt, fileName); }
+
             AjaxTableResult<object> resultVal = new AjaxTableResult<object>();
             resultVal.rows = dt;
             resultVal.totalCount = allcount;
             // hasNext is true whenever any row exists in total, whatever page is being requested.
             resultVal.hasNext = allcount > 0;
             return QMsg(resultVal.Serialize());
+        }
+
+        /// <summary>
+        /// Only "csv", in any letter case, selects the download. Every other value means JSON.
+        /// </summary>
+        private static bool WantsCsv(string format)
+        {
+            return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the column names and all rows of dt as a CSV file. A null dt gives a file without
+        /// any lines.
+        /// </summary>
+        private ActionResult CsvFile(DataTable dt, string fileName)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            if (dt != null)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                { AppendCsvCell(csv, c, dt.Columns[c].ColumnName); }
+                csv.Append("\r\n");
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    { AppendCsvCell(csv, c, CsvText(row[c])); }
+                    csv.Append("\r\n");
+                }
+            }
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Turns a cell value into text that does not depend on the server's culture. DBNull becomes
+        /// an empty string.
+        /// </summary>
+        private static string CsvText(object value)
+        {
+            if (value is DateTime)
+            { return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+
+            // Text that a spreadsheet would read as a formula gets an apostrophe in front. Numbers
+            // are not strings here, so negative amounts stay numbers.
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text) && "=+-@".IndexOf(text[0]) >= 0)
+            { return "'" + text; }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends one cell, with a comma before every cell but the first, and quotes it only when
+        /// its text contains a comma, a quote or a line break.
+        /// </summary>
+        private static void AppendCsvCell(StringBuilder csv, int index, string text)
+        {
+            if (index > 0)
+            { csv.Append(','); }
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            { csv.Append('"').Append(text.Replace("\"", "\"\"")).Append('"'); }
+            else
+            { csv.Append(text); }
+        }
+
+            /// <summary>
+            /// 商家单据
+            /// </summary>
+            /// <returns></returns>
+        public ActionResult V_Distribution()
+        {
+            // Both dates start as today, formatted by the server's current culture through
+            // ToShortDateString.
+            ViewBag.BeginDate = DateTime.Now.ToShortDateString();
+            ViewBag.EndDate = DateTime.Now.ToShortDateString();
+            return View();
+        }
+        /// <summary>
+        /// 删除促销单据
+        /// </summary>
+        /// <param name="billNid"></param>
+        /// <returns></returns>
+        public ActionResult DelHttpBill(string billNid)
+        {
+            
+            if (new HttpMainCls().DelHttpBill(this.CurrentUser, billNid, this.CurrentUser))
+            { return QMsg(OpeResult.Success); }
+            else
+            { return QMsg(OpeResult.ErrorInfo); }
+        }
+
+        /// <summary>
+        /// Copies the bill billNid under btypeid and reports success or failure as an OpeResult.
+        /// </summary>
+        public ActionResult CopyHttpbill(string btypeid, string billNid)
+        {
+            
+           if (new HttpMainCls().CopyHttpbill(this.CurrentUser, btypeid, billNid, this.CurrentUser))
+            { return QMsg(OpeResult.Success); }
+            else
+            { return QMsg(OpeResult.ErrorInfo); }
+        }
+        /// <summary>
+        /// 获取促销单据列表
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="page"></param>
+        /// <param name="format">"csv" downloads the page as a file, anything else returns JSON</param>
+        /// <returns></returns>
+        public ActionResult GetHttpBillindex(string btypeid, string date, string endate, int pagesize, int page, string format = null)
+        {
+            long allcount = 0;
+            // The total row count comes back through the out parameter allcount, separately from
+            // the page of rows in dt.
+            DataTable dt = new HttpMainCls().GetHttpBillHeardlist(this.CurrentUser, btypeid, date, endate, pagesize,page,out allcount,this.CurrentUser);
+            return ListResult(dt, allcount, format, "bills.csv");
         }
         /// <summary>
         /// 新增单据
@@ -120,18 +201,15 @@
         /// <summary>
         /// 促销明细列表
         /// </summary>
-        /// <returns></returns>
-        public ActionResult SaveHttpPtype(string BtypeId, string billNid,int pagesize,int page)
+        /// <param name="format">"csv" downloads the page as a file, anything else returns JSON</param>
+        /// <returns></returns>
+        public ActionResult SaveHttpPtype(string BtypeId, string billNid,int pagesize,int page,string format = null)
         {
              long allcount = 0;
              // Fetches one page of detail rows for the given business type and bill, in the same
              // result shape as GetHttpBillindex.
              DataTable dt = new HttpMainCls().GetHttpDtlist(this.CurrentUser, BtypeId, billNid, pagesize, page, out allcount, this.CurrentUser);
-             AjaxTableResult<object> resultVal = new AjaxTableResult<object>();
-             resultVal.rows = dt;
-             resultVal.totalCount = allcount;
-             resultVal.hasNext = allcount > 0;
-             return QMsg(resultVal.Serialize());
+             return ListResult(dt, allcount, format, "billdetails.csv");
          }
         /// <summary>
         /// Passes the raw price and quantity strings through unparsed for bill billNid.
@@ -194,10 +272,10 @@
         /// 根据促销单据获取明细
         /// </summary>
         /// <param name="billNid"></param>
-        /// <returns></returns>
-        public ActionResult GetHttpPtype(string billNid,int pagesize,int page)
-        {
-            AjaxTableResult<object> resultVal = new AjaxTableResult<object>();
+        /// <param name="format">"csv" downloads the page as a file, anything else returns JSON</param>
+        /// <returns></returns>
+        public ActionResult GetHttpPtype(string billNid,int pagesize,int page,string format = null)
+        {
             // Detail rows are loaded only when this check returns true.
             if (new HttpMainCls().ShopbillIsEmpty(this.CurrentUser, billNid, this.CurrentUser))
             {
@@ -205,14 +283,16 @@
                 // An empty string is passed in place of the business type, so only billNid narrows
                 // the query.
                 DataTable dt = new HttpMainCls().GetHttpDtlist(this.CurrentUser, "", billNid, pagesize, page, out allcount, this.CurrentUser);
-                resultVal.rows = dt;
-                resultVal.totalCount = allcount;
-                resultVal.hasNext = allcount > 0;
-                return QMsg(resultVal.Serialize());
+                return ListResult(dt, allcount, format, "billdetails.csv");
             }
             else {
+                // A CSV request still gets a file here, only without any lines in it.
+                if (WantsCsv(format))
+                { return CsvFile(null, "billdetails.csv"); }
+
                 // When the check returns false the client gets an AjaxTableResult whose rows and
                 // totals were never set.
+                AjaxTableResult<object> resultVal = new AjaxTableResult<object>();
                 return QMsg(resultVal.Serialize());            
             
             }
@@ -288,7 +368,8 @@
         /// Returns one page of shop records, and any exception is serialized back to the client
         /// instead of being thrown.
         /// </summary>
-        public ActionResult GetBtypeLodeList(int pagesize, int page)
+        /// <param name="format">"csv" downloads the page as a file, anything else returns JSON</param>
+        public ActionResult GetBtypeLodeList(int pagesize, int page, string format = null)
         {
             try
             {
@@ -296,11 +377,7 @@
                 // ShopCls takes page before pagesize, which is the reverse of the HttpMainCls list
                 // calls above.
                 DataTable dt = new ShopCls().GetBtypeLodeList(this.CurrentUser,page,pagesize, out allcount, this.CurrentUser);
-                AjaxTableResult<object> resultVal = new AjaxTableResult<object>();
-                resultVal.rows = dt;
-                resultVal.hasNext = allcount > 0;
-                resultVal.totalCount = allcount;
-                return QMsg(resultVal.Serialize());
+                return ListResult(dt, allcount, format, "shops.csv");
             }
             catch (Exception ex)
             {
